A library folder that does not exist on disk is listed with zero free and zero total space, even when its drive is connected and has plenty of room. The row also gives no way to tell a folder that is simply not there from one whose drive is unplugged or whose share is offline. Those cases call for different advice: create the folder, or reconnect the drive. A missing folder should report the space of the drive it would sit on whenever that drive can be reached, and every row should say whether it can. Rows for existing folders keep their present figures.

Describe starts from `exists`, and both space figures start at 0. The disk is only asked for anything inside `if (exists)`, so a folder that is not there skips the whole block and goes out as `Exists` false, `FreeBytes` 0, `TotalBytes` 0. The cause is that one test answers two questions: whether the folder is there, and whether its drive can be measured. The second does not depend on the first.

Take `D:\Games\New` where only `D:\` exists, with 204,800 MB free on a 500 GB volume. Today the row carries 0 and 0, which reads like a full or broken drive. Now take `E:\Lib` with nothing mounted at `E:`. That row also carries false, 0 and 0. The two are identical apart from the path, yet in the first case the folder only needs creating and in the second the user has to plug something in.

The way out is to choose what to measure separately from whether the folder exists. When the folder is there, I measure it exactly as now. When it is not, I measure the closest parent that is, because that is where the folder would be created. I prefer this to always measuring the drive root: a volume can be mounted under a directory, and a parent inside that mount is a better thing to pass to `GetFreeSpaceMb` than the root of the outer drive. The total still comes from the path root, as it does for existing folders, so I leave that mismatch for mounted volumes alone.

The parent lookup checks the root before it walks. If the root does not answer, nothing below it will, and the lookup returns null at once. This matters mostly for network shares, where each existence check against an offline server can be slow; a deep path would otherwise repeat that wait at every level. With the check in front, an unreachable path costs one probe for the folder and one for the root. When the root does answer, the walk normally ends there at the latest. If it disappears in the middle, `GetDirectoryName` eventually returns null and so does the lookup.

The row also needs to state the drive's condition. I considered letting the UI infer it from `TotalBytes` being 0, but that is not the same fact. For a share path, `DriveInfo` refuses the root with an `ArgumentException`, which the catch swallows, so the total stays 0 although the share is online and the free figure has been read. A flag derived from the total would call that share offline. So `IsDriveAvailable` follows from whether there was a place to measure, not from whether the numbers came back.

With the new lines, `D:\Games\New` finds the root present, steps past the missing `D:\Games` and settles on `D:\`. The row has `Exists` false, `IsDriveAvailable` true, `FreeBytes` 214,748,364,800 and `TotalBytes` 536,870,912,000. `E:\Lib` gets null from the lookup, skips the block, and keeps false, 0 and 0 with `IsDriveAvailable` false. An existing folder on a full drive measures itself as before and is marked available, with 0 free and a real total.

I put the flag on `LibraryFolderInfo` as an init property in the body rather than as another positional parameter. `ChooseLibraryWindow` exposes the record through its `Info` property, and other code may construct or deconstruct it. A body property leaves the constructor and the deconstruction shape as they are. Its initial value is `Exists`, so a record built elsewhere for an existing folder does not claim that its drive is gone. Describe always sets it explicitly.

The error handling stays in place. A drive whose root answers but whose size cannot be read still lands in the same catch and keeps whatever was read before the failure. `Directory.Exists` returns false rather than throwing for unreachable paths, so the lookup needs no handler of its own. It also returns false for a folder the user may not inspect, so such a folder is treated as missing and measured through its parent, which is reasonable for a space figure.

The visible difference for callers is that `FreeBytes` and `TotalBytes` can now be nonzero while `Exists` is false. A view that draws its space bar only when `Exists` is true will show no change, while one that keys on `TotalBytes` will begin to draw it for missing folders, which is the aim. How the windows bind these values still has to be checked. The summary comment at the top describes the drive space, so it should mention missing folders too.

A test should pin four cases: an existing folder passes its own path to the disk service; a missing folder two levels under an existing temp directory passes that directory and reports `Exists` false with the drive available; a path on an unused drive letter never calls the disk service and reports the drive as unavailable; and a disk service that throws `IOException` for a missing folder on a live drive leaves both figures at 0 but the drive still available. The game count should be the same whether or not the folder exists, since it compares paths only.

@@ -3,7 +3,8 @@
  * extras come from a JSON list kept in the config repository. The built-in common folder is always
  * listed as well. GetAsync merges these three sources without duplicates, ignoring case, and
  * describes each folder with its drive space and a count of the non-external installed games
- * inside it. AddAsync, RemoveAsync and SetPrimaryAsync each check the request against that view or
+ * inside it. A missing folder still gets its drive's space when that drive can be reached.
+ * AddAsync, RemoveAsync and SetPrimaryAsync each check the request against that view or
  * the stored lists, then rewrite the extras JSON as a whole. Paths are normalized before every
  * comparison, so stored and incoming spellings of the same folder match.
  */
@@ -28,7 +29,16 @@
     long FreeBytes,
     long TotalBytes,
     int GameCount,
-    bool IsBuiltIn = false);
+    bool IsBuiltIn = false)
+{
+    /// <summary>
+    /// Whether the drive or share that holds <see cref="Path"/> can be reached. With
+    /// <see cref="Exists"/> false, true means that only the folder is missing, and the byte
+    /// counts describe the drive it would be created on; false means that the drive itself is
+    /// not there, as when it is unplugged, and the byte counts are zero.
+    /// </summary>
+    public bool IsDriveAvailable { get; init; } = Exists;
+}
 
 /// <summary>
 /// Maintains the user's library folders. The settings still hold the primary one; the
@@ -187,6 +197,22 @@
 
     private static Result Fail(string code, string message) => Result.Failure(new Error(code, message));
 
+    /// <summary>
+    /// The closest parent of a missing folder that does exist, or null when not even the root
+    /// of its path can be reached.
+    /// </summary>
+    private static string? NearestExistingParent(string path)
+    {
+        // The root is checked first, so an offline share is not probed again at every level.
+        var root = Path.GetPathRoot(path);
+        if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return null;
+
+        var parent = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            parent = Path.GetDirectoryName(parent);
+        return string.IsNullOrEmpty(parent) ? null : parent;
+    }
+
     private async Task<List<string>> ReadExtrasAsync(CancellationToken cancellationToken)
     {
         var json = await _config.GetLibraryFoldersJsonAsync(cancellationToken).ConfigureAwait(false);
@@ -200,14 +226,17 @@
         var exists = Directory.Exists(path);
         var free = 0L;
         var total = 0L;
-        if (exists)
+        // A missing folder is measured where it would be created. Null means that its drive cannot
+        // be reached, so there is nothing to measure.
+        var measured = exists ? path : NearestExistingParent(path);
+        if (measured is not null)
         {
             try
             {
                 // Megabytes are turned into bytes, so 1.5 MB gives 1,572,864. The total comes from
                 // the drive that holds the path's root.
-                free = (long)(_disk.GetFreeSpaceMb(path) * 1024.0 * 1024.0);
-                total = new DriveInfo(Path.GetPathRoot(path)!).TotalSize;
+                free = (long)(_disk.GetFreeSpaceMb(measured) * 1024.0 * 1024.0);
+                total = new DriveInfo(Path.GetPathRoot(measured)!).TotalSize;
             }
             catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
             {
@@ -218,6 +247,10 @@
         // A game counts toward this folder when its install path lies inside it. RemoveAsync
         // relies on this count to refuse folders that still hold games.
         var games = installed.Count(g => LibraryPathLogic.IsInside(path, g.InstallPath));
-        return new LibraryFolderInfo(path, primary, exists, free, total, games);
+        return new LibraryFolderInfo(path, primary, exists, free, total, games)
+        {
+            // Not derived from the total, which stays zero for a share even while it is online.
+            IsDriveAvailable = measured is not null,
+        };
     }
 }
